When an accident report has no photos, or no exterior or interior inspections, the page just shows a blank area where the carousel sits. An owner cannot tell whether nothing was recorded or something failed to appear. Each empty carousel should say briefly what is missing.

The interior carousel takes its items from `InteriorInspections` and its position from `InteriorIndex`, and nothing tells it what to draw when there are no items. The photo and exterior carousels are probably set up the same way. With an empty `InteriorInspections` the owner gets an unexplained blank area, and if two sections are empty, nothing distinguishes one gap from the other.

`HideWhenNull` is the tool already at hand, but it doesn't suit this case. Its trigger fires on a null value, so an empty list would still leave the carousel blank, and hiding the section would not tell the owner that nothing was recorded. A trigger on a count would depend on the collection type exposing one. `ItemsView` already has `EmptyView`, which the control shows when its source is null or has no items and replaces once items arrive, whatever the collection type. I put this in a small helper that sets a centred `Label`, and call it once per carousel with its own wording.

With an empty `InteriorInspections`, the present lines give a blank carousel and the new ones show "No interior inspections". With two inspections, the carousel shows those two items under both, because the `ItemsSource` and `Position` bindings stay as they are. A null source counts as empty, so if the data loads after the page appears, the message probably shows briefly until the items arrive. I accept that, since the area would be blank during that time anyway.

The messages are literal text, so the header comment's claim that everything comes from bindings needs a qualification. If the module has localised resources, the strings could move there later. A test should pin that each carousel carries its own message in `EmptyView`. It is also worth checking on a device that a tap on the message behaves like a tap on the empty carousel, since the recognizer belongs to the carousel and not to the label.

@@ -3,7 +3,8 @@
  * stack as the page content. Every value and action comes from bindings resolved against the
  * page's BindingContext, including labels, carousel items and positions, tap commands and a review
  * command. Service-centre and branch controls are hidden by data triggers whenever their source
- * object is null.
+ * object is null. The only fixed texts are the messages that the three carousels show while they
+ * have no items.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -55,6 +56,11 @@
             interiorCarousel.GestureRecognizers.Add(interiorTap);
             interiorCarousel.SetBinding(ItemsView.ItemsSourceProperty, "InteriorInspections");
             interiorCarousel.SetBinding(CarouselView.PositionProperty, "InteriorIndex");
+
+            // Each carousel names what is missing, so several empty ones can be told apart.
+            ShowWhenEmpty(imagesCarousel, "No accident photos");
+            ShowWhenEmpty(exteriorCarousel, "No exterior inspections");
+            ShowWhenEmpty(interiorCarousel, "No interior inspections");
 
             var serviceCenterHeader = new Label();
             // The header has no text binding. Only its visibility depends on ServiceCenters.
@@ -112,6 +118,18 @@
             };
         }
 
+        private static void ShowWhenEmpty(ItemsView itemsView, string message)
+        {
+            // EmptyView is displayed while ItemsSource is null or has no items, and gives way to
+            // the items as soon as there are any.
+            itemsView.EmptyView = new Label
+            {
+                Text = message,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
         private static void HideWhenNull(View view, string path)
         {
             // With Value null, the trigger fires while the bound value is null. For example, if
